Init in the login controller does not reliably give the hybrid page its one login.init call. Only HttpRequestException is caught. Any other failure escapes the async void method, and the page never receives login.init. That includes a cancelled request, a success answer without a user, or a missing stored settings object. Separately, the server language is pushed from a background task, so it can arrive after login.init. The page should always get exactly one login.init: the profile, BadGateway for network failures, or Error otherwise. Any server language should already be applied when it arrives.

Today Init does all of its work inside a single try block. It declares `HybridResponseModel result` partway down and fills it in one of three branches: a stored user the server accepts, a stored user the server refuses, or no stored user at all. The last statement in the try is `webView.ExecuteJSFunction("login.init", result)`. The only catch is for HttpRequestException, and it sends login.init with `ResultCode.BadGateway` and null data. So login.init goes out either at the end of the try or from that one catch, and from nowhere else.

The gap is every other exception. Init is `async void`, so an exception that is not caught has no caller to go to. It is raised on the synchronization context the continuation runs on, which on a phone usually means the app tears down. Even when it does not, the page is left waiting for a login.init that never comes. This can happen without any exotic input. If `CheckStatusAsync` answers with `success` true but no `User`, and the stored status is not `VerificationEmailSent`, then `statusResult.User.status` throws a NullReferenceException. An HTTP timeout usually surfaces as a TaskCanceledException, which is not an HttpRequestException. A null from `settingsDao.GetSettings()` makes the assignment to `gpsIntervalSeconds` throw. None of these reach the existing catch.

The second weakness is stated in the code itself. After a successful `GetSettingsAsync`, the calls to `i18n.setLanguage` and `i18n.setCountryLanguage` are wrapped in `Task.Run` and not awaited. The comment there says their timing relative to login.init is not fixed. The page therefore cannot tell, when login.init arrives, whether it is already showing the server's language. If login.init triggers rendering, the first screen can come up in the old language and then switch.

Both problems are about the same promise: the page hears exactly one login.init, and everything that should precede it has already happened. I want Init to make that promise structurally, not by convention. So I move the declaration of `result` above the try. Each catch assigns a response instead of sending one, and the single login.init call sits after the whole try statement. Definite assignment works out. Every branch inside the try assigns `result`, and each catch assigns it, so the compiler accepts the read after the try. No path can now send login.init twice or zero times, short of the send itself failing.

For the new catch I use a general `catch (Exception ex)` after the HttpRequestException one. It logs through `webView.LogException` and answers `ResultCode.Error` with null data. That mirrors what CheckAppVersion already does for its parse failures, where it answers Error. In this case, unlike in that method, the set of possible failures is open-ended, so listing types would leave the same hole. BadGateway stays reserved for HttpRequestException, so the page still receives exactly what it receives today for a network failure.

For the language calls, I drop the `Task.Run` and make the two `ExecuteJSFunction` calls directly. Init already calls `ExecuteJSFunction` directly after awaits, for login.init itself, so calling it from the same continuation is the pattern the file already relies on. Because the settings step is awaited before the code falls out of the try, both i18n calls complete before login.init is sent. I considered awaiting the `Task.Run` instead. That would fix the ordering too, but it keeps a thread hop that buys nothing.

While restructuring, I take the settings step out of the middle of Init into its own private async method, ApplyServerSettingsAsync. It takes the `SettingsDAO` that Init already has. It keeps the existing behaviour: fetch, and on success merge only `gpsIntervalSeconds` and `countryDefaultLanguage` into the stored settings so that other fields keep their values, then push the languages. A failed answer still changes nothing. Init just awaits it under the unchanged `result.ResultCode == ResultCode.OK` condition, so settings are still fetched only for an OK status. An HttpRequestException from `GetSettingsAsync` still propagates to the BadGateway catch, as it does now.

The empty NotRegistered profile is written out twice, in the refused-status branch and the no-stored-user branch, with identical fields. Since both branches are being touched anyway, I build it in one private method, BuildNotRegisteredResponse, and both branches assign its result. The anonymous type has the same members in the same order, so the JSON the page receives is unchanged. The `login.sessionClosed()` evaluation in the refused branch stays where it is, before login.init, exactly as today.

Two examples. First, take a stored FullyLogedIn user whose status and settings calls both succeed, with the server language "es". Today the page gets login.init with the profile and `ResultCode.OK`. The two i18n calls are queued on the thread pool and may land before or after it. With the new lines, the stored settings are saved, then `i18n.setLanguage("es")`, then `i18n.setCountryLanguage`, and only then login.init with the same profile and OK.

Second, take a stored user with status FullyLogedIn where the status answer has `success` true and `User` null. Today the NullReferenceException escapes Init and no login.init is ever sent. Now it is logged and the page gets login.init with null data and `ResultCode.Error`.

There are edge cases. An exception thrown by the language calls used to vanish inside the background task. Now it lands in the general catch and turns the start into Error. That is the honest outcome, since the page would otherwise start without the language the server asked for, but it is a visible difference worth knowing about. An exception from the final login.init send itself is outside the try and still escapes. I leave it there on purpose: catching it and retrying would risk a second login.init, which is what this change exists to prevent. The `InitDebugAsync()` call is untouched and stays fire-and-forget. It already catches everything it can throw inside its own task, so it cannot affect login.init.

The registration of the controller does not change. The Android host still constructs it with the web view and data access and registers it, and the public members `ControllerName`, `Init` and `CheckAppVersion` keep their signatures. The new methods are private. The file header comment describes Init as sending one login.init payload. I extend it to say that this now holds on every path and comes after the language push. I also reword the comment above the settings condition and drop the comment above the `Task.Run`, whose remark about unfixed timing becomes false.

A test should use a fake `IHybridWebViewPortable` that records every `ExecuteJSFunction` call in order. It should check several things. For a successful settings answer, both i18n calls come before the single login.init. A status answer with a null user yields exactly one login.init with `ResultCode.Error`. An HttpRequestException from either service call still yields exactly one login.init with `ResultCode.BadGateway`. The no-user and refused-status paths both produce the same five empty strings with `UserStatus.NotRegistered` and `ResultCode.NoContent`.

@@ -1,9 +1,11 @@
 /*
  * Decides the login state that the hybrid page starts in. Init reads the stored user and sets the
  * auth token and device id on JsonClient. It then asks the server for the user's status. Depending
- * on the answer it refreshes the stored user, pulls server settings and starts a log upload.
- * Finally it sends one login.init payload. CheckAppVersion compares the device's app version with
- * the server's minimum and latest versions. InitDebugAsync gathers the local log files in the
+ * on the answer it refreshes the stored user, pulls server settings (pushing the server language
+ * to the page) and starts a log upload. On every path it then sends exactly one login.init
+ * payload, after the language has been pushed: the profile, BadGateway for a network failure, or
+ * Error for any other failure. CheckAppVersion compares the device's app version with the
+ * server's minimum and latest versions. InitDebugAsync gathers the local log files in the
  * background, uploads them, and deletes them only after a successful upload.
  */
 using System;
@@ -35,6 +37,9 @@
 
 		public async void Init()
 		{
+			// Every path below ends in exactly one login.init call, made after the try so that
+			// neither a failed step nor an unexpected exception leaves the page without it.
+			HybridResponseModel result;
 			try
 			{
 				UserDao userDao = new UserDao(dataAccess);
@@ -46,7 +51,6 @@
 				// A null user means nobody is stored, and the last else branch reports
 				// NotRegistered.
 				Models.App.User currentUser = userDao.GetCurrentUser();
-				HybridResponseModel result;
 				if (currentUser != null)
 				{
 					// These are set before the first API call so that the status and settings
@@ -107,48 +111,18 @@
 							ResultCode = (statusResult.User.status >= UserStatus.PhoneNumberValidated) ? ResultCode.OK : ResultCode.NoContent
 						};
 
-						// Server settings are fetched only for an OK status. The GPS interval and
-						// the country's default language are merged into the stored settings, so
-						// other stored fields keep their values.
+						// Server settings are fetched only for an OK status. They are applied, and
+						// the server language pushed to the page, before login.init is sent.
 						if (result.ResultCode == ResultCode.OK)
 						{
-							SettingsResponse settingsResult = await UsersService.GetSettingsAsync();
-
-							if (settingsResult.success)
-							{
-								Settings settings = settingsDao.GetSettings();
-								settings.gpsIntervalSeconds = settingsResult.settings.gpsIntervalSeconds;
-								settings.countryDefaultLanguage = settingsResult.settings.countryDefaultLanguage;
-								settingsDao.SetSettings(settings);
-
-								// These JavaScript calls run on a separate task and are not
-								// awaited, so their timing relative to login.init below is not
-								// fixed.
-								Task.Run(() =>
-								{
-									webView.ExecuteJSFunction("i18n.setLanguage", settingsResult.settings.language);
-									webView.ExecuteJSFunction("i18n.setCountryLanguage", settingsResult.settings.countryDefaultLanguage);
-								});
-							}
+							await ApplyServerSettingsAsync(settingsDao);
 						}
 					}
 					else
                     {
 						// The server refused the status and the user is not awaiting email
 						// verification, so the page gets an empty NotRegistered profile.
-						result = new HybridResponseModel
-						{
-							Data = new
-							{
-								firstName = "",
-								lastName = "",
-								email = "",
-								prefix = "",
-								phoneNumber = "",
-								userState = UserStatus.NotRegistered
-							},
-							ResultCode = ResultCode.NoContent
-						};
+						result = BuildNotRegisteredResponse();
 
 						// The session-closed notice is shown only when a token had been stored.
 						if(!currentUser.AuthToken.IsNullOrEmpty()) 
@@ -159,28 +133,44 @@
 				{
 					// There is no stored user, so the page gets the same empty NotRegistered
 					// profile without contacting the server.
-					result = new HybridResponseModel
-					{
-						Data = new
-						{
-							firstName = "",
-							lastName = "",
-							email = "",
-							prefix = "",
-							phoneNumber = "",
-							userState = UserStatus.NotRegistered
-						},
-						ResultCode = ResultCode.NoContent
-					};
-				}
-				webView.ExecuteJSFunction("login.init", result);
-				
+					result = BuildNotRegisteredResponse();
+				}
 			}
 			catch (HttpRequestException ex)
 			{
 				webView.LogException(ex);
-				webView.ExecuteJSFunction("login.init", new HybridResponseModel { Data = null, ResultCode = ResultCode.BadGateway});
-			}
+				result = new HybridResponseModel { Data = null, ResultCode = ResultCode.BadGateway };
+			}
+			catch (Exception ex)
+			{
+				// Anything else, such as a status answer without a user or a cancelled request,
+				// would otherwise escape this async void method and the page would never get
+				// login.init.
+				webView.LogException(ex);
+				result = new HybridResponseModel { Data = null, ResultCode = ResultCode.Error };
+			}
+			webView.ExecuteJSFunction("login.init", result);
+		}
+
+		/// <summary>
+		/// The empty profile the page gets when nobody is stored or when the server refuses the
+		/// stored user's status.
+		/// </summary>
+		private HybridResponseModel BuildNotRegisteredResponse()
+		{
+			return new HybridResponseModel
+			{
+				Data = new
+				{
+					firstName = "",
+					lastName = "",
+					email = "",
+					prefix = "",
+					phoneNumber = "",
+					userState = UserStatus.NotRegistered
+				},
+				ResultCode = ResultCode.NoContent
+			};
 		}
 
 		/// <summary>
@@ -268,5 +258,28 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Fetches the server settings and merges the GPS interval and the country's default
+		/// language into the stored settings, so other stored fields keep their values. The
+		/// language calls are made directly rather than on a separate task, so they are done
+		/// before the returned task completes and Init sends login.init only after them.
+		/// A failed answer leaves the stored settings and the page language as they are.
+		/// </summary>
+		private async Task ApplyServerSettingsAsync(SettingsDAO settingsDao)
+		{
+			SettingsResponse settingsResult = await UsersService.GetSettingsAsync();
+
+			if (settingsResult.success)
+			{
+				Settings settings = settingsDao.GetSettings();
+				settings.gpsIntervalSeconds = settingsResult.settings.gpsIntervalSeconds;
+				settings.countryDefaultLanguage = settingsResult.settings.countryDefaultLanguage;
+				settingsDao.SetSettings(settings);
+
+				webView.ExecuteJSFunction("i18n.setLanguage", settingsResult.settings.language);
+				webView.ExecuteJSFunction("i18n.setCountryLanguage", settingsResult.settings.countryDefaultLanguage);
+			}
+		}
 	}
 }
